Static text bound to the text library refreshes on every single library configuration change. When a designer operation changes the library many times in a row, each text repeats the same work although only the final state matters. Let callers hold back these refreshes with SuspendLibraryRefresh and release them with ResumeLibraryRefresh. Pairs may nest. When the outermost pair ends, a text that uses the library at that moment refreshes once if anything changed meanwhile, and otherwise does nothing. A resume without a matching suspend should fail with an InvalidOperationException. Without suspension, behaviour stays as it is.

The override of TextLibraryServiceConfigurationsChanged makes one decision per event: if the stored info's NormalInfo.UsingType is TextLib it calls the base handler, otherwise it does nothing. There is no state between events, so a burst of library changes becomes an equal number of base refreshes. The view model creates its own refresher and initializes it with itself as the refresh target, so the repetition probably multiplies with the number of static texts on a screen. Nothing in this class lets a caller say that more changes are coming and that the intermediate states are of no interest.

The need is therefore for a pause that the caller controls. I prefer this to a timer-based delay, because a timer would bring in threading questions and would alter when ordinary, isolated changes appear. With an explicit pair of calls, anyone who never suspends gets exactly the immediate path of today, with the same sender and arguments reaching the base handler.

I keep a count and not a simple boolean. A designer operation that suspends may well call another that does the same, and with a boolean the inner resume would release the refreshes too early. With a count, only the resume that brings it back to zero releases anything. A resume at zero is a programming mistake that would otherwise drive the count negative and quietly upset later pairs, so it throws InvalidOperationException before touching any state.

While suspended, the handler has to remember that something happened. I store a delegate that captures the latest sender and event arguments, overwriting any earlier one. That is better than a flag combined with a made-up EventArgs.Empty at resume, because the base handler may look at what it is given, and this way it receives a genuine event. Earlier events in the burst are dropped. That is sound if the base refresh reads the current library state instead of the arguments, which is probably so but still has to be checked in TextRefresher.

The UsingType check moves into a small private method shared by the immediate and the deferred path, so the rule exists once. It matters that the deferred path evaluates it on resume and not when the event arrives. If the check ran on arrival, a text switched from the library to another source during the pause would still be refreshed from the library afterwards, and one switched the other way would miss the change. Judging at release time follows the setting that is actually in force when the text is updated.

Take a text whose UsingType is TextLib and three library changes in a row. Today the base handler runs three times. With one suspend before and one resume after, it runs zero times during the burst and once on resume, with the sender and arguments of the third change. Without the suspend, the count is 0 and it still runs three times. Now take a text whose UsingType is some other value when a single change arrives and becomes TextLib before the resume: today that change is ignored for good, while under suspension it leads to one refresh when the pause ends.

On release I clear the stored delegate before invoking it. If the refresh throws, the failed change is not replayed by an unrelated later resume, and if the refresh itself leads to another suspend and resume, the same work cannot run twice. A pause in which no change arrives leaves the delegate null, so resuming does nothing. The fields take no lock; I assume library events and these calls come from the same UI thread, as is usual for view model code, and a caller that uses several threads would have to coordinate them itself.

The pause covers only text library changes. Whatever the base class does for language configuration changes is outside this handler and does not pass through the new count. The introductory comment says that the override checks the info on every event, which stops being true during a pause, so it needs rewording, and the class summary should mention the new ability. The view model keeps its refresher in a private field, so offering the pause to designer operations will need a separate step there.

Tests should pin down that three changes inside one pair yield one base refresh with the last arguments, that an inner resume releases nothing, that an empty pair refreshes nothing, and that UsingType is read at resume in both directions. They should also cover the exception for an unmatched resume, and a change after a completed pair being handled at once, which shows that the count really returns to zero.

@@ -2,8 +2,8 @@
  * Refreshes static text when the text library configuration changes, but only if its normal-state
  * info says the text comes from the library. Initialize throws on a null StaticTextInfo, stores
  * it, and then delegates the remaining setup to the base TextRefresher. The handler override
- * checks the stored info on every event and either forwards to the base refresh or ignores the
- * change.
+ * checks the stored info and either forwards to the base refresh or ignores the change. While
+ * library refreshes are suspended, only the latest change is kept, and it is checked on resume.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Graphicses;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// 静止字（テキスト）より応答する文字制御の実装クラス。
+    /// テキストライブラリの変更による文字更新は一時停止できる。
     /// </summary>
     public class StaticTextTextRefresher : TextRefresher
     {
@@ -31,6 +32,16 @@
         /// 静止字（テキスト）の情報。
         /// </summary>
         private StaticTextInfo staticTextInfo;
+
+        /// <summary>
+        /// テキストライブラリによる文字更新の一時停止の回数。
+        /// </summary>
+        private int libraryRefreshSuspendCount;
+
+        /// <summary>
+        /// 一時停止中に保留された最新の文字更新。保留がない場合は null。
+        /// </summary>
+        private Action pendingLibraryRefresh;
 
         #endregion
 
@@ -63,11 +74,56 @@
         }
 
         /// <summary>
+        /// テキストライブラリの変更による文字更新を一時停止する。入れ子の呼び出しが可能。
+        /// </summary>
+        public void SuspendLibraryRefresh()
+        {
+            this.libraryRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// 一時停止を解除する。最も外側の解除時に、保留された変更があれば一度だけ処理する。
+        /// </summary>
+        public void ResumeLibraryRefresh()
+        {
+            if (this.libraryRefreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Library refresh is not suspended.");
+            }
+
+            this.libraryRefreshSuspendCount--;
+
+            if (this.libraryRefreshSuspendCount == 0 && this.pendingLibraryRefresh != null)
+            {
+                // Cleared first so that a failing or re-entrant refresh is never replayed.
+                Action refresh = this.pendingLibraryRefresh;
+                this.pendingLibraryRefresh = null;
+                refresh();
+            }
+        }
+
+        /// <summary>
         /// テキストライブラリの設定変更のイベント。
         /// </summary>
         /// <param name="sender">イベントの発信元。</param>
         /// <param name="e">追加のイベント。</param>
         protected override void TextLibraryServiceConfigurationsChanged(object sender, EventArgs e)
+        {
+            if (this.libraryRefreshSuspendCount > 0)
+            {
+                this.pendingLibraryRefresh = () => this.RefreshFromTextLibrary(sender, e);
+                return;
+            }
+
+            this.RefreshFromTextLibrary(sender, e);
+        }
+
+        /// <summary>
+        /// テキストライブラリを使用している場合のみ、文字を更新する。
+        /// </summary>
+        /// <param name="sender">変更の発信元。</param>
+        /// <param name="e">変更の引数。</param>
+        private void RefreshFromTextLibrary(object sender, EventArgs e)
         {
             // The decision rests on NormalInfo.UsingType alone: TextLib runs the base refresh, and
             // any other value leaves the text untouched by library changes.
